The text handler's documentation offers "screaming" as another word for "const", but typing it is not understood as that conversion. The documented word should work, and so should "constant", a common name for the same style, giving exactly what "const" gives, so users need not guess the spelling.

The summary above the class reads "const / screaming: HELLO_WORLD", so a user may fairly expect either word to select that style. What the code does with the first word is plainer: `sub` is `partsRaw[0]` lowercased, and the comment on `CaseItem` says `Key` is compared against that word. Each item has one `Key` and no room for a second spelling, so "screaming" probably matches nothing and ends up treated as an unknown case.

I could put a second row for the same conversion into `Cases`, but that array also sets the order of the items in every list, so the same result would turn up twice in previews. Widening the record with an alias field would mean changing each comparison that uses `Key`. A small map from alias to key, applied right where `sub` is computed, is lighter: everything after it sees a real key, as if the user had typed "const". I add "constant" there too, since the style is often called that, and the summary should name both words as aliases.

Take the query "screaming hello world". Today `sub` is "screaming" and `text` is "hello world", and no key fits. With the map, `sub` becomes "const" while `text` is still "hello world", so the result should be HELLO_WORLD. For "snake Hello World" the map holds no entry, so `sub` stays "snake". Because the lookup in the map comes after lowercasing, "SCREAMING hello world" resolves as well. An alias with no text after it still takes the clipboard text, because `text` depends only on how many parts there are.

An alias must never equal a real key, or it would shadow that key; I note this beside the map. A test should pin that "screaming", "constant" and "const" with the same text give identical lists, including the other suggestions, where the chosen conversion should not be offered again.

@@ -29,7 +29,7 @@
 /// - camel: helloWorld (단어 시작 소문자, 이후 단어 대문자)
 /// - pascal: HelloWorld (모두 단어 시작 대문자)
 /// - snake: hello_world (모두 소문자, _ 구분)
-/// - const / screaming: HELLO_WORLD (대문자, _ 구분)
+/// - const (별칭: screaming, constant): HELLO_WORLD (대문자, _ 구분)
 /// - kebab: hello-world (소문자, - 구분)
 /// - slug: hello-world (URL 안전, 특수문자 제거)
 /// - upper: HELLO WORLD
@@ -49,9 +49,20 @@
         Author: "AX");
 
     /// <summary>
-    /// Name becomes the item subtitle, and Key is compared against the first word of the query.
+    /// Name becomes the item subtitle, and Key is compared against the first word of the query,
+    /// after KeyAliases has been applied to that word.
     /// </summary>
     private record CaseItem(string Name, string Key, System.Func<string, string> Convert);
+
+    /// <summary>
+    /// Other words a user may type, in lowercase, each mapped to the Key it stands for. An alias
+    /// must not equal any Key, since it is replaced before the lookup.
+    /// </summary>
+    private static readonly Dictionary<string, string> KeyAliases = new()
+    {
+        ["screaming"] = "const",
+        ["constant"]  = "const",
+    };
 
     /// <summary>
     /// The order of this array is the order of the items in every list; a lookup by key takes the
@@ -128,6 +139,9 @@
         // Splitting into at most two parts keeps the rest of the query whole; "snake Hello World"
         // gives sub "snake" and the text "Hello World".
         var sub = partsRaw[0].ToLowerInvariant();
+        // An alias is swapped for its key here, so everything below sees only the real key.
+        if (KeyAliases.TryGetValue(sub, out var key))
+            sub = key;
         // With no text after the key, the clipboard text is used, and it may be null.
         var text = partsRaw.Length > 1 ? partsRaw[1] : clipboard;
 
